The spoken text for a channel search result gives the title, channel number, channel name and a locked notice, but never says when the program airs, although the item already receives the schedule's start and end times. Someone relying on voice guidance cannot tell when the program is on. Please have the airing time spoken after the channel name, in the set's local time and regional clock style, with the date when the program does not start today. Times that cannot be understood should stay unspoken, and the stored start and end times must not change.

The item takes a schedule from the channel part of the JSON and keeps start_time and end_time in startTime and endTime exactly as the server sends them. Nothing in the spoken text uses them. The header comment sums up GetTtsText as title, channel number, channel name and a locked notice, and the code agrees around the point that matters here: after the channel name and its ", " the method goes straight to the lock check. The data for an airing time is in the object, but it never reaches the listener.

For a channel result this is a real gap. A program on a channel is tied to a time slot, so hearing what it is and where it is without hearing when leaves out the fact that decides whether to tune in. I want the time spoken between the channel name and the locked notice, so that the notice keeps its place as the closing remark with its ". " ending.

The simplest route would be to append startTime and endTime as they are. I reject it because those are raw server values. If the server sends Unix seconds, the listener hears a ten-digit number; if it sends an ISO string, they hear a date, a letter T and a zone marker. Either is worse than silence. The values have to become moments in time first, and then be written as a clock time in the user's own style.

I also do not want to convert startTime and endTime in place. They are inherited members holding the server's form, and other code probably reads them that way, for a progress bar or a detail page. So I keep the two assignments as they stand and hold parsed copies in two private nullable DateTime fields, airingStart and airingEnd. Null means there is no usable time, which also covers a channel with no schedule, since the fields are then never set.

The wire format is the one thing I cannot settle from this code, because the comment only says the times are copied without conversion. ParseAiringTime therefore accepts the forms that can be recognised with confidence. An all-digit value of ten characters is Unix seconds and one of thirteen is Unix milliseconds. Any other all-digit value that fits a long gives null, so a compact stamp such as "20240501200000" is not mistaken for a count of milliseconds several centuries ahead. Everything else goes to DateTimeOffset.TryParse with the invariant culture, so the set's language does not affect how server text is read.

One assumption deserves a check against the server: a date string with no zone is read as the set's local time. A string with Z or an explicit offset is unambiguous and is converted properly. If zone-less UTC strings turn out to be what the service sends, the style flag in that one call is what has to change.

For the output, GetAiringText uses the "t" pattern of the current culture, so the user hears the 12-hour or 24-hour form their region uses, and no new translated string is needed. That is also why I avoid a phrase such as "airs at": it would need a text resource in every language. A range joined by " - " carries the meaning alone, though how the speech engine voices the dash is worth listening to on a device.

A bare clock time misleads when the program is on another day, so when the start date differs from today the culture's month-and-day text goes in front. I compare against DateTime.Today when the text is built rather than when the item is constructed, because a result list can stay open past midnight. A program that started late yesterday then also gets its date, which is correct if slightly wordy.

Take a channel named "City TV" with start_time "1714593600" and end_time "1714597200", on a set running in UTC with British formatting, and no lock. Today the text from the name onward is "City TV, " and ends there. With the new lines, on 1 May 2024 it becomes "City TV, 20:00 - 21:00, ", and on any other day "City TV, 1 May 20:00 - 21:00, ". In both cases startTime still holds "1714593600".

Now take start_time "soon" with the same end_time. The start parses to null, GetAiringText returns an empty string, and nothing is appended, so the listener hears just what they hear today. An end without a start is not useful, so the start decides. In the reverse case, where the end is missing, unreadable or not later than the start, only the start is spoken. That also covers bare clock strings crossing midnight, such as "23:30" and "00:30": both land on today's date, the end looks earlier, and it is left out instead of being guessed at.

Callers need no adjustment. The search result collection builds the item from one JSON element, and the views only test its type; the constructor signature and the class stay as they are. The only difference outside is the longer string from GetTtsText when a start time is readable. The header comment has to mention the airing time too, or it would become an incomplete list of what is spoken.

Tests should pin the culture and derive inputs from the current date, since both affect the text. I would cover ten-digit, thirteen-digit and ISO inputs naming the same instant and expect identical speech, then a start on another day, an unreadable start, a missing end and an end before the start. One case should check that the time comes after the channel name and before the locked notice, and one that startTime and endTime still equal the raw input.

@@ -2,9 +2,10 @@
  * Builds a channel-program search item from a JSON element with vc_channel and vc_program parts.
  * The logo falls back to a default when the channel poster gives nothing. The image is the program
  * poster's first indexed frame. The rating is reduced to "18" or "0" from the program's cert flag.
- * GetTtsText speaks title, channel number, channel name and a locked notice.
+ * GetTtsText speaks title, channel number, channel name, airing time and a locked notice.
  */
 using System;
+using System.Globalization;
 using SearchTextResources;
 using LitJson;
 using Tizen.TV.Service.SmartActiveUpdate;
@@ -14,6 +15,14 @@
 {
     public class VCChannelModel : BaseModel
     {
+        // Digit counts that tell Unix seconds from Unix milliseconds in a schedule time.
+        private const int UnixSecondsLength = 10;
+        private const int UnixMillisecondsLength = 13;
+
+        // Schedule times in the set's local time, null when missing or not understood.
+        private DateTime? airingStart;
+        private DateTime? airingEnd;
+
         public VCChannelModel(SafeJsonElement model) : base(model)
         {
             if(model["vc_channel"]["poster"] != null) {
@@ -79,8 +88,43 @@
                     // Start and end times are copied as the server sent them, with no conversion.
                     startTime = (string)schedule["start_time"];
                     endTime = (string)schedule["end_time"];
+                    // Parsed copies, used only for the spoken airing time.
+                    airingStart = ParseAiringTime(startTime);
+                    airingEnd = ParseAiringTime(endTime);
                 }
             }
+        }
+
+        // Reads Unix seconds, Unix milliseconds or a date string. A date string without a zone is
+        // taken as local time. Any other value gives null.
+        private static DateTime? ParseAiringTime(string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return null;
+            }
+
+            string text = value.Trim();
+            long unixTime;
+            if (long.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out unixTime))
+            {
+                if (text.Length == UnixSecondsLength)
+                {
+                    return DateTimeOffset.FromUnixTimeSeconds(unixTime).LocalDateTime;
+                }
+                if (text.Length == UnixMillisecondsLength)
+                {
+                    return DateTimeOffset.FromUnixTimeMilliseconds(unixTime).LocalDateTime;
+                }
+                return null;
+            }
+
+            DateTimeOffset parsed;
+            if (DateTimeOffset.TryParse(text, CultureInfo.InvariantCulture, DateTimeStyles.AssumeLocal, out parsed))
+            {
+                return parsed.LocalDateTime;
+            }
+            return null;
         }
 
         public override string GetTtsText()
@@ -104,6 +148,12 @@
                 ttsText.Append(addtext[0]);
                 ttsText.Append(", ");
             }
+
+            string airingText = GetAiringText();
+            if (airingText.Length > 0) {
+                ttsText.Append(airingText);
+                ttsText.Append(", ");
+            }
             /* Original Content Lock Check Code */
             if (ParentLockPluginWrapper.Instance.CheckAdultLock(originalRatingValue) ||
                     ParentLockPluginWrapper.Instance.CheckAdultLockUsingMultiJsonString(originalMultiRatingJsonString)) {
@@ -114,5 +164,32 @@
 
             return ttsText.ToString();
         }
+
+        // Airing time in the user's regional format, or an empty string without a usable start.
+        private string GetAiringText()
+        {
+            if (airingStart == null)
+            {
+                return string.Empty;
+            }
+
+            CultureInfo culture = CultureInfo.CurrentCulture;
+            DateTime start = airingStart.Value;
+            string airingText = start.ToString("t", culture);
+
+            // A clock time alone would be taken as today.
+            if (start.Date != DateTime.Today)
+            {
+                airingText = start.ToString("M", culture) + " " + airingText;
+            }
+
+            // An end that is not after the start is left out.
+            if (airingEnd != null && airingEnd.Value > start)
+            {
+                airingText += " - " + airingEnd.Value.ToString("t", culture);
+            }
+
+            return airingText;
+        }
     }
 }
